Stripping markup always changes how the remaining text looks. Unfolded parts and annotations are pushed onto lines of their own, and part text is turned into green Verdana. Code that only wants the visible text, running on where it stood and in the formatting it already had, cannot get it, because the one available instance has no choices. Let a caller create the markup feature with either of these two steps turned off independently, and read back which are on. The existing shared instance must keep doing both, so current users see no difference.

The header comment describes two separate jobs. One is removal: annotations are replaced by their explanations, instructions are cleared, and markup attributes are taken out at the end. The other is presentation: the second pass wraps unfolded parts and annotations in newlines with paragraph formatting and gives part text a fixed green Verdana look. The class name promises only the first job, yet everyone who asks for it gets the second as well.

The cause is plain in the code. The constructor is private, takes nothing and does nothing, and Instance is the only object ever built from it. In the second pass, the test for a part or an annotation leads straight to the carriage returns, and the test for a part leads straight to the highlighting. Both depend only on what the markup attribute holds, so nothing the caller does can influence either one.

I want two independent switches, because the two steps answer different questions. Separating blocks changes the characters in the text, which matters to anyone who counts positions or pastes into the middle of a sentence. Highlighting changes only the formatting. Somebody may well want the lines kept apart but the original font, or the green text left inline. A single plain mode would force those two wishes together.

The switches belong on the constructor. An extra argument on Strip would not help much, since Instance is typed as ISimpleFeature and that interface is shared with other code. Settable properties on the shared object would be worse: the document controller adds MarkupFeature.Instance to its features and the clipboard code calls Instance.Strip directly, so a setting flipped for one would leak into the other. Readonly fields set at construction, with get-only properties to read them, avoid that entirely.

I also considered letting the caller pass a colour and a font in place of a yes or no. That goes beyond the need, which is to leave formatting alone, and it raises questions about what a missing font means next to a given colour. Two booleans say exactly what is wanted, and a richer look could still be added later without disturbing them.

Take an unfolded part whose text is ABCDE, sitting between an x and a y. Today the result is x, a carriage return, ABCDE, a carriage return, then y, with the part in green Verdana. An instance built with true and true gives the same. Built with false and false, it leaves xABCDEy and the letters keep the formatting they had. With false and true the text is again xABCDEy, but the part is still highlighted.

A folded part is the case most easily got wrong. The comment inside the block says folded parts stay inline, and that remains so when separation is on, because I only put the new condition in front of the existing one and leave the inner check as it is. Turning separation off therefore affects unfolded parts and annotations only. In the same way the highlight switch concerns parts alone: an annotation fails the part test today and still fails it, whichever value is passed.

The condition for blocks joins two alternatives with an or, so the new switch has to be combined with the whole of it. Without the extra parentheses, an annotation would still be wrapped when separation is off, since the and would bind to the part test only. When both switches are off the second pass still walks the attributes but does nothing with them, which costs a little time and keeps the control flow simple. The closing removal of the markup attributes does not depend on either switch.

Compatibility rests on Instance. It keeps its name and its ISimpleFeature type, and it is built with both switches on, so the document controller and the clipboard get what they get now. Its summary says it is the only instance because the constructor is private; that stops being true and has to be reworded, and the header comment should mention that the two steps are optional. I leave Name alone, so separately built instances probably report the same name as the shared one. Whether anything looks features up by name in a way that would clash still has to be checked before two of them are put in one collection.

Tests should run all four combinations over a document with an unfolded part, a folded part and an annotation. They should pin the exact text in each case, in particular that no carriage return appears around the annotation when separation is off, and that the folded part stays inline when it is on. They should also check that part formatting is untouched when highlighting is off, that markup attributes are gone in every combination, and that the shared instance reports both settings as true.

@@ -3,7 +3,8 @@
  * left unchanged. A first pass uses a document controller to replace each annotation range with a
  * clone of its explanation. The markup model's instructions are then cleared. A second pass wraps
  * unfolded parts and annotations in newlines with paragraph formatting and gives part text a fixed
- * green Verdana look. Finally all markup and fragment attributes are removed.
+ * green Verdana look; each of these two steps can be turned off when the feature is created, and
+ * the shared instance runs both. Finally all markup and fragment attributes are removed.
  */
 using System;
 using System.Drawing;
@@ -16,11 +17,38 @@
   {
     public const string FeatureName = "Markup";
     /// <summary>
-    /// The only instance, since the constructor is private.
+    /// The shared instance, which both separates blocks and highlights part text.
     /// </summary>
-    public static readonly ISimpleFeature Instance = new MarkupFeature();
+    public static readonly ISimpleFeature Instance = new MarkupFeature(true, true);
+
+    private readonly bool separateBlocks;
+    private readonly bool highlightParts;
 
     #region properties
+    /// <summary>
+    /// Whether unfolded parts and annotations are wrapped in newlines with paragraph formatting.
+    /// When false their text stays inline.
+    /// </summary>
+    public bool SeparateBlocks
+    {
+      get
+      {
+        return separateBlocks;
+      }
+    }
+
+    /// <summary>
+    /// Whether part text is given the fixed green Verdana look. When false it keeps the
+    /// formatting it already has.
+    /// </summary>
+    public bool HighlightParts
+    {
+      get
+      {
+        return highlightParts;
+      }
+    }
+
     public string Name
     {
       get
@@ -32,8 +60,17 @@
 
 
     #region methods
-    private MarkupFeature()
+    /// <summary>
+    /// Creates a markup feature that removes markup with a chosen presentation of what remains.
+    /// </summary>
+    /// <param name="separateBlocks">true to put unfolded parts and annotations on their own
+    /// lines, false to leave them inline.</param>
+    /// <param name="highlightParts">true to give part text the green Verdana look, false to leave
+    /// its formatting alone.</param>
+    public MarkupFeature(bool separateBlocks, bool highlightParts)
     {
+      this.separateBlocks = separateBlocks;
+      this.highlightParts = highlightParts;
     }
     #region ISimpleFeature
     public void Strip(IDocumentModel documentModel)
@@ -78,7 +115,8 @@
           // part and annotation items can be shown in plain text documents as
           // '{1 Start}But you might not have a mortgage ...{1 End}
           // And continue on the next paragraph'
-          if (markupAttr.Part != null || markupAttr.Annotation != null)
+          // unless the blocks are to be left inline.
+          if (separateBlocks && (markupAttr.Part != null || markupAttr.Annotation != null))
           {
             // Folded parts stay inline. Other parts and annotations get a carriage return after
             // the range and then one before it; inserting at the end first keeps the start index
@@ -94,7 +132,7 @@
               attrStorage.AddAttribute(range, "ParagraphFormatting", new ParagraphFormatting(true));
             }
           }
-          if (markupAttr.Part != null)
+          if (highlightParts && markupAttr.Part != null)
           {
             ParagraphFormatting pf = new ParagraphFormatting();
             // Part text gets the same green and Verdana 10 description that
